The recycle bin filter cannot narrow a list by several things the recycle bin records about an entry. Creation and drop times can only be matched as text, so "dropped within the last week" has no direct form. There is no criterion for the generated bin name, the drop SCN, or the object numbers linking an entry to its parent, its base object and the object a purge would remove. Please offer all of these as filter criteria, with both times also selectable by age in whole days. Existing criteria must keep working as they do now.

The filter describes which recycle bin entries a list should contain, and each criterion is a property tagged with the column it tests. Times are the weakest spot. Createtime and Droptime are string filters over CREATETIME and DROPTIME, each with a lowered form beside the plain one, and the comment on Createtime says outright that no date filter is involved. That is fine for finding a known day, but it makes a relative question such as "dropped in the last week" awkward, because the user has to turn it into text patterns that go stale the next day.

The other gap is plain absence. Oracle's recycle bin view also has OBJECT_NAME, DROPSCN, RELATED, BASE_OBJECT and PURGE_OBJECT, and none of them has a property here; the copy constructor and Equals both end at space with no trace of them. These are the columns somebody reaches for when the same table has been dropped several times, or when the question is which indexes went into the bin along with a given table.

For the five missing columns the existing pattern carries over directly. The generated name is text, so BinName becomes a StringFilterInfo with OBJECT_NAME and LOWER(OBJECT_NAME), exactly as Droptime is built. DropScn, Related, BaseObject and PurgeObject are numbers, so each is a NumberFilterInfo with a single column form, since case means nothing for them. I call the first one BinName and not ObjectName because the base filter has a name notion of its own, and a member called ObjectName invites confusion with it.

For the times I considered replacing the two string filters with a date filter. That would change the type of two public properties and the shape of whatever users have already saved under createtime and droptime, which is too much to pay for a convenience. Adding criteria next to the string ones leaves the text match alone, and somebody who wants a particular day can still type it.

So the new time criteria are ages. CreateAge and DropAge are number filters over an expression that converts the text column with TO_DATE, subtracts it from SYSDATE and truncates the result. The subtraction yields days in Oracle, so no unit conversion is needed. Because the server evaluates SYSDATE, the client's clock and time zone play no part. An age is also stable as a saved setting: a limit of 6 still means the last seven days when the filter is opened next month, which an absolute date cannot offer.

Take an entry with DROPTIME 2024-03-01:18:00:00, listed when the server clock reads 2024-03-08 12:00. Today the only handle on its drop time is that string, so to include it in "the last week" the filter must match text for the first of March and for every later day as well. With DropAge the difference is 6.75 days, TRUNC makes it 6, and an upper bound of 6 takes the entry in. At 18:00 the same evening the difference reaches 7 and the entry falls out, which is what a seven-day window should do.

I truncate for two reasons. Equality on a raw fraction of a day would almost never hold, whereas 0 reads naturally as "less than 24 hours ago". It also means whole-number bounds are enough, so nothing depends on how NumberFilterInfo treats fractions. The cost is that an age counts elapsed 24-hour periods and not calendar days, and the comments on both properties give an example so nobody has to guess.

The object numbers are easiest to judge by example. Suppose a table with object number 5001 was dropped together with its index 5002. The index's entry names 5001 as its base object and 5002 as the object to purge. At present no criterion reaches either number, so picking out what belongs to that table means guessing from names. Setting BaseObject to 5001 returns the table's entry and the index's entry together, while setting PurgeObject to 5002 returns only the index.

A criterion only counts if the rest of the class knows about it. The copy constructor has to clone all seven new filters, otherwise a cloned filter would silently lose them and fall back to empty ones. Equals has to compare them too; if it did not, two filters that differ only in DropAge would pass as the same, and a caller deciding whether the filter has changed could skip a refresh. I add both sets in the same order, after the existing members, so the two lists can be checked against each other at a glance.

Several comments hold counts that stop being true: five nested filters in the copy constructor and deserialization comments, and nine criteria in Equals. Twelve nested filters and four enums make sixteen criteria, so those two numbers go where a count helps. In the deserialization comment I say "every nested filter", because the point there is that none is missing. The file header gains a short account of the new criteria, and the Createtime comment points to the ages.

Saved filters need some care. The existing fields keep their names and types, so what has already been stored under them still has a home. The new fields have initializers, and those run before CustomDeserializer does its work, so a filter saved earlier should come back with seven empty filters in the new places. That relies on CustomDeserializer tolerating fields for which it finds no stored entry, which is probably so but has to be confirmed by loading an older saved filter.

Two more points rest on code outside this class. The age expressions are longer than a bare column, but LOWER(DROPTIME) is already a function call handed over in the same attribute, so I expect the text to go into the condition as written. NumberFilterInfo must also accept values large enough for a modern SCN, which can exceed a 32-bit integer; if it does not, DropScn would be limited on busy databases, and that is worth checking before release.

Users will notice the additional criteria wherever the filter's properties are presented. The recycle bin list returns this class through typeof(RecyclebinUserFilterInfo), so it needs no change to get them, though the new captions probably want entries in the translated resources. A filter on which nobody sets the new criteria should produce the same condition as before, because an untouched NumberFilterInfo is what space already starts out as.

Tests should first pin the class itself: set each new criterion in turn, clone the filter, and check that the clone equals its source, then alter the clone and check that the source is untouched and the two are no longer equal. After that, the generated condition for DropAge should contain the TRUNC expression exactly once per bound, and a filter with nothing set should yield the same text as today. Against a live database, an object dropped moments ago should match an age of 0 and not an age of 1. A round trip through serialization, with and without the new values present, completes the set.

@@ -1,7 +1,11 @@
 /*
  * Represents criteria for listing Oracle recycle bin entries as a serializable SqlFilterInfo.
  * Choice criteria such as operation, object type and the undrop and purge flags are flags enums
- * whose set bits carry SQL literals, with 0 meaning Any. Text and size criteria are nested
+ * whose set bits carry SQL literals, with 0 meaning Any. Creation and drop times can be tested
+ * as text or as an age in whole days that the server works out from SYSDATE. The generated
+ * recycle bin name, the drop SCN and the related, base and purge object numbers are separate
+ * criteria, so entries that share an original name or belong to one dropped table can be
+ * told apart or listed together. Text and numeric criteria are nested
  * StringFilterInfo and NumberFilterInfo objects, created eagerly and exposed through getters only.
  * Clone runs the copy constructor, which copies enums by value and clones each nested filter.
  * Equals extends base equality across every criterion, while hashing stays with the base.
@@ -27,7 +31,7 @@
 		{
 		}
 		/// <summary>
-		/// The four enum fields are copied by value, and each of the five nested filters is cloned
+		/// The four enum fields are copied by value, and each of the twelve nested filters is cloned
 		/// so the copy owns them.
 		/// </summary>
 		public RecyclebinUserFilterInfo(RecyclebinUserFilterInfo copy) : base(copy)
@@ -41,12 +45,19 @@
 			canUndrop = copy.canUndrop;
 			canPurge = copy.canPurge;
 			space = (NumberFilterInfo)copy.space.Clone();
+			binName = (StringFilterInfo)copy.binName.Clone();
+			createAge = (NumberFilterInfo)copy.createAge.Clone();
+			dropAge = (NumberFilterInfo)copy.dropAge.Clone();
+			dropScn = (NumberFilterInfo)copy.dropScn.Clone();
+			related = (NumberFilterInfo)copy.related.Clone();
+			baseObject = (NumberFilterInfo)copy.baseObject.Clone();
+			purgeObject = (NumberFilterInfo)copy.purgeObject.Clone();
 		}
 
 		#region Serialization
 
 		/// <summary>
-		/// Field initializers run first, so all five nested filters exist before CustomDeserializer
+		/// Field initializers run first, so every nested filter exists before CustomDeserializer
 		/// fills this instance; no base deserialization constructor is chained.
 		/// </summary>
 		public RecyclebinUserFilterInfo(SerializationInfo sinfo, StreamingContext sc)
@@ -59,6 +70,20 @@
 			return new RecyclebinUserFilterInfo(this);
 		}
 		#endregion
+
+		/// <summary>
+		/// Generated name that the entry carries while it sits in the recycle bin, the one that
+		/// starts with BIN$. The filter's own name test looks at original_name only, so this
+		/// criterion tells apart several dropped objects that shared one original name.
+		/// It lists a plain and a LOWER form, like the other string columns.
+		/// </summary>
+		[GlobalizedNameAttribute("Recycle Bin Name")]
+		[SqlFilterColumn("OBJECT_NAME", "LOWER(OBJECT_NAME)")]
+		public StringFilterInfo BinName
+		{
+			get { return binName; }
+		}
+		StringFilterInfo binName = new StringFilterInfo();
 
 		[GlobalizedNameAttribute("Operation")]
 		[SqlFilterColumn("OPERATION")]
@@ -92,7 +117,8 @@
 
 		/// <summary>
 		/// Creation time is matched as text through a string filter with a lowered form, not
-		/// through a date filter; Droptime below works the same way.
+		/// through a date filter; Droptime below works the same way. CreateAge and DropAge test the
+		/// same two columns as a number of days.
 		/// </summary>
 		[GlobalizedNameAttribute("Createtime")]
 		[SqlFilterColumn("CREATETIME", "LOWER(CREATETIME)")]
@@ -102,6 +128,20 @@
 		}
 		StringFilterInfo createtime = new StringFilterInfo();
 
+		/// <summary>
+		/// Age of the object in whole days, counted from CREATETIME to SYSDATE on the server.
+		/// The column holds text such as 2024-03-01:18:00:00, so it is converted to a date before
+		/// the subtraction. TRUNC drops the day that is still running; for example, an object
+		/// created 36 hours ago has age 1.
+		/// </summary>
+		[GlobalizedNameAttribute("Days Since Creation")]
+		[SqlFilterColumn("TRUNC(SYSDATE - TO_DATE(CREATETIME, 'YYYY-MM-DD:HH24:MI:SS'))")]
+		public NumberFilterInfo CreateAge
+		{
+			get { return createAge; }
+		}
+		NumberFilterInfo createAge = new NumberFilterInfo();
+
 		[GlobalizedNameAttribute("Droptime")]
 		[SqlFilterColumn("DROPTIME", "LOWER(DROPTIME)")]
 		public StringFilterInfo Droptime
@@ -110,6 +150,32 @@
 		}
 		StringFilterInfo droptime = new StringFilterInfo();
 
+		/// <summary>
+		/// Whole days the entry has spent in the recycle bin, worked out from DROPTIME in the same
+		/// way as CreateAge. An entry dropped less than 24 hours ago has age 0, so an upper bound
+		/// of 6 covers the last seven days. The bound is relative, so a saved filter keeps its
+		/// meaning on later days.
+		/// </summary>
+		[GlobalizedNameAttribute("Days Since Drop")]
+		[SqlFilterColumn("TRUNC(SYSDATE - TO_DATE(DROPTIME, 'YYYY-MM-DD:HH24:MI:SS'))")]
+		public NumberFilterInfo DropAge
+		{
+			get { return dropAge; }
+		}
+		NumberFilterInfo dropAge = new NumberFilterInfo();
+
+		/// <summary>
+		/// System change number of the transaction that moved the object to the recycle bin. It
+		/// orders drops more finely than DROPTIME, whose text stops at seconds.
+		/// </summary>
+		[GlobalizedNameAttribute("Drop SCN")]
+		[SqlFilterColumn("DROPSCN")]
+		public NumberFilterInfo DropScn
+		{
+			get { return dropScn; }
+		}
+		NumberFilterInfo dropScn = new NumberFilterInfo();
+
 		[GlobalizedNameAttribute("Partition Name")]
 		[SqlFilterColumn("PARTITION_NAME", "LOWER(PARTITION_NAME)")]
 		public StringFilterInfo PartitionName
@@ -135,6 +201,42 @@
 			set { canPurge = value; }
 		}
 		CanPurgeEnum canPurge;
+
+		/// <summary>
+		/// Object number of the parent object. This and the two criteria below compare numbers,
+		/// not names, because names in the recycle bin need not be unique.
+		/// </summary>
+		[GlobalizedNameAttribute("Related Object Number")]
+		[SqlFilterColumn("RELATED")]
+		public NumberFilterInfo Related
+		{
+			get { return related; }
+		}
+		NumberFilterInfo related = new NumberFilterInfo();
+
+		/// <summary>
+		/// Object number of the base object. A dropped table and the indexes dropped with it share
+		/// this number, so one value lists them together.
+		/// </summary>
+		[GlobalizedNameAttribute("Base Object Number")]
+		[SqlFilterColumn("BASE_OBJECT")]
+		public NumberFilterInfo BaseObject
+		{
+			get { return baseObject; }
+		}
+		NumberFilterInfo baseObject = new NumberFilterInfo();
+
+		/// <summary>
+		/// Object number of the object that a purge of this entry removes. For an index dropped
+		/// with its table this is the index's own number, while BaseObject gives the table's.
+		/// </summary>
+		[GlobalizedNameAttribute("Purge Object Number")]
+		[SqlFilterColumn("PURGE_OBJECT")]
+		public NumberFilterInfo PurgeObject
+		{
+			get { return purgeObject; }
+		}
+		NumberFilterInfo purgeObject = new NumberFilterInfo();
 
 		/// <summary>
 		/// Numeric column, so only one column form is given, and the comparison is left to
@@ -235,7 +337,7 @@
 				return false;
 
 			var o = obj as RecyclebinUserFilterInfo;
-			// All nine criteria must match; nested filters use their own Equals and enums compare
+			// All sixteen criteria must match; nested filters use their own Equals and enums compare
 			// by value.
 			return o != null
 				   && operation.Equals(o.operation)
@@ -246,7 +348,14 @@
 				   && partitionName.Equals(o.partitionName)
 				   && canUndrop.Equals(o.canUndrop)
 				   && canPurge.Equals(o.canPurge)
-				   && space.Equals(o.space);
+				   && space.Equals(o.space)
+				   && binName.Equals(o.binName)
+				   && createAge.Equals(o.createAge)
+				   && dropAge.Equals(o.dropAge)
+				   && dropScn.Equals(o.dropScn)
+				   && related.Equals(o.related)
+				   && baseObject.Equals(o.baseObject)
+				   && purgeObject.Equals(o.purgeObject);
 		}
 	}
 }
